FireStationBL opens a fresh DALUtil for every Insert, Update and Delete and closes it again at the end. Code that changes several fire stations in one go therefore cannot run those writes over a single DALUtil, even though FireStationDB already takes one by ref.

Let callers pass a DALUtil they already hold, by ref and ahead of the existing argument, to Insert, Update and Delete. The caller must remain responsible for closing it, whether the write succeeds or fails. The existing single-argument calls must keep working exactly as they do now, and SelectFireStations is not affected.

Each of the three write methods follows the same pattern today. It constructs a DALUtil, constructs a FireStationDB, passes the DALUtil by ref to the matching database call, nulls some locals and closes the DALUtil. The DALUtil is a local variable, so its life is exactly one write. That is fine for a single station, but it gives a caller no say in which DALUtil is used.

The limitation belongs to this layer alone. The calls to objFireStationDB.Insert, Update and Delete all accept the DALUtil from outside, so the database class has no need to own one. It is the business method that fixes the choice by creating its own. What is missing is a way to hand an existing DALUtil through, in the same shape the layer below already uses.

Take a caller that adds stations with FireStationID 1 and 4. Under the present lines, two Insert calls construct two DALUtil objects and close each one after its own write. With the new form, the caller constructs one DALUtil, calls Insert(ref objDALUtil, station) for 1 and again for 4, and then calls Close once. FireStationDB still receives the same two stations in the same order; only the number of DALUtil objects changes, from two to one.

A mixed sequence works the same way. Updating station 4 and then deleting station 1 costs two DALUtil objects today, one inside Update and one inside Delete. Since all three writes gain the same form, the caller can pass one variable to Update and then to Delete with FireStationID 1. Covering only Insert would leave that sequence split, so the three belong together.

I considered methods that accept a whole collection of stations. They would handle many inserts, but they would not help with a sequence that mixes kinds of write, and they would force a decision about what happens when the third item of five fails. Accepting the DALUtil keeps that decision with the caller, who knows what the sequence means, and it asks much less of this class.

The parameter has to be ref rather than a plain value. FireStationDB takes it by ref, so it is free to put another instance into the variable. If I accepted it by value, such a replacement would stop at my local copy and the caller would go on to close the old object. Passing ref all the way through means the caller's variable always holds whatever the database call leaves there. Putting it first matches the argument order of the calls below.

Ownership is the point that needs to be explicit. The forms that receive a DALUtil never call Close on it, neither after a successful write nor when the write throws. If they closed it, a second write on the same variable would meet a closed object and the feature would be pointless. I state this in a comment on the first of them and refer to the same rule on the other two, because someone used to the existing methods would otherwise assume closing is taken care of.

The existing methods should go through the new forms instead of keeping their own database calls. Insert(objFireStation) then constructs its DALUtil, calls Insert(ref objDALUtil, objFireStation), nulls its parameter and closes. Each FireStationDB write is then reached from one place only. The order of construction also holds: the DALUtil comes first and the FireStationDB second, as now. Overload resolution is unambiguous because the two forms take different numbers of arguments.

Exceptions need a little care because there are now two levels of try and catch. The inner form catches ZENDATROException and Exception and throws the same object again, and the outer method does the same by the convention described at the top of the class. A caller of the single-argument methods therefore still receives the same exception object. Close in those methods still runs only if the write returns normally, as the comment in Insert says. I leave that alone, since altering what happens after a failed write is a separate question.

For a caller that supplies its own DALUtil, failure handling becomes its own choice. If the insert of station 4 throws after station 1 has gone through, the exception reaches the caller while it still holds the variable, so it can close it in a finally block. I make no promise that the first write is undone. Sharing a DALUtil is not the same as a transaction, and whether DALUtil offers one would still have to be checked. It also remains to be confirmed that one DALUtil accepts several commands in a row; the ref parameters below suggest that it probably does.

A few comments have to move with the code. The summary at the top says each write creates a DALUtil and hands it to the FireStationDB call, which would only describe half of the methods, so it gains a sentence on the forms that use the caller's. In Insert, the remark about nulling locals speaks of two variables, and only objFireStation remains there, so it becomes singular. The remarks on Update passing the whole object and Delete using FireStationID alone stay true and stay where they are.

Existing use is undisturbed. The view models call only SelectFireStations, which has no part in this, and its string parameter gets no competing form, so passing null for it compiles as before. The test project calls Insert with a single FireStation and still binds to the same method. Since DALUtil now appears in public signatures, a project that wants the new form needs access to its type, which is probably already true of anything that touches the database.

Tests should insert two stations through one DALUtil, close it once in the test, and assert that SelectFireStations returns both. A second should run Update and Delete over the same variable and check the resulting list. A third should make a write fail and confirm that the exception arrives and that the DALUtil is left for the caller to close. The single-argument calls deserve one check each too, because they now take the longer route.

@@ -1,6 +1,7 @@
 /*
  * Passes fire station work through to FireStationDB. Insert, Update and Delete each create a new
- * DALUtil, hand it by ref to the matching FireStationDB call and close it afterwards.
+ * DALUtil, use it for the one write and close it afterwards. Their overloads that take a DALUtil
+ * by ref run on the caller's instead and never close it, so several writes can share one.
  * SelectFireStations queries by JurisID and an ExcludeList string without a DALUtil. Caught
  * exceptions are rethrown as the same objects.
  */
@@ -22,17 +23,35 @@
             try
             {
                 DALUtil objDALUtil = new DALUtil();
-                FireStationDB objFireStationDB = new FireStationDB();
+                Insert(ref objDALUtil, objFireStation);
 
-                objFireStationDB.Insert(ref objDALUtil, objFireStation);
-
-                // Nulling these locals before Close does not affect the connection; objFireStation
+                // Nulling this local before Close does not affect the connection; objFireStation
                 // is a parameter copy, so the caller's object is untouched.
-                objFireStationDB = null;
                 objFireStation = null;
                 // Close sits inside the try after the DB call, so it runs only when that call
                 // returns normally.
                 objDALUtil.Close();
+            }
+            catch (ZENDATROException eZENDATRO)
+            {
+                throw eZENDATRO;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Inserts over a DALUtil the caller already holds, so that several station writes can
+        // share it. The caller closes it; this method does not, whether the write succeeds or
+        // throws.
+        public void Insert(ref DALUtil objDALUtil, FireStation objFireStation)
+        {
+            try
+            {
+                FireStationDB objFireStationDB = new FireStationDB();
+
+                objFireStationDB.Insert(ref objDALUtil, objFireStation);
             }
             catch (ZENDATROException eZENDATRO)
             {
@@ -49,15 +68,31 @@
             try
             {
                 DALUtil objDALUtil = new DALUtil();
+                // Passes the whole object through; the DB layer decides which fields and which row
+                // are written.
+                Update(ref objDALUtil, objFireStation);
+
+                objFireStation = null;
+                objDALUtil.Close();
+            }
+            catch (ZENDATROException eZENDATRO)
+            {
+                throw eZENDATRO;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Updates over the caller's DALUtil, which stays the caller's to close, as with Insert.
+        public void Update(ref DALUtil objDALUtil, FireStation objFireStation)
+        {
+            try
+            {
                 FireStationDB objFireStationDB = new FireStationDB();
 
-                // Passes the whole object through; the DB layer decides which fields and which row
-                // are written.
                 objFireStationDB.Update(ref objDALUtil, objFireStation);
-
-                objFireStation = null;
-                objFireStationDB = null;
-                objDALUtil.Close();
             }
             catch (ZENDATROException eZENDATRO)
             {
@@ -74,13 +109,28 @@
             try
             {
                 DALUtil objDALUtil = new DALUtil();
+                // Removes by FireStationID alone, with no other checks in this layer.
+                Delete(ref objDALUtil, FireStationID);
+                objDALUtil.Close();
+            }
+            catch (ZENDATROException eZENDATRO)
+            {
+                throw eZENDATRO;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        // Deletes over the caller's DALUtil, which stays the caller's to close, as with Insert.
+        public void Delete(ref DALUtil objDALUtil, long FireStationID)
+        {
+            try
+            {
                 FireStationDB objFireStationDB = new FireStationDB();
 
-                // Removes by FireStationID alone, with no other checks in this layer.
                 objFireStationDB.Delete(ref objDALUtil, FireStationID);
-
-                objFireStationDB = null;
-                objDALUtil.Close();
             }
             catch (ZENDATROException eZENDATRO)
             {
